The SDL v2.0 context spells out the same work more than once. Both rounds build their reply object, encode text as UTF-8 and attach the element in their own way, and the second round casts the credential twice to read two properties. The public entry point only forwards to a private method that picks the round. Please simplify this so each step is written once and the choice of round is readable at the entry point. Behaviour must stay exactly as it is: same payload text for both rounds, same exceptions, same public members.

The class has one public operation, Authenticate, and it does nothing itself: it returns whatever authenticateSDL returns. That private method holds the only real decision in the exchange, namely that null input starts it and anything else is treated as the server's challenge. To learn this, a reader has to go from the entry point to the end of the class and then back up to whichever round was chosen. The forwarding adds no name or rule that Authenticate does not already carry.

The two rounds then end in the same way. Each creates a MEAPSecCtxData, turns a string into UTF-8 bytes, passes them to createAuthDataElement, stores the result in AuthDataXml and returns the object. The first round does it from a StringBuilder, the second through an authdata local, so the shared shape is easy to miss. The cause is simply that each round was written out in full, although the only thing that differs between them is the text being sent.

So I want one private method that takes the finished text and returns the filled MEAPSecCtxData. Passing a string rather than a byte array is deliberate: both rounds start from text, and if the helper took bytes, the UTF-8 choice would still be repeated at both call sites. Its name keeps the SDL prefix because the encoding is a choice of this exchange, and because a more general name would be likelier to clash with something in the base class.

I considered pushing that helper up into MEAPSecCtx, since createAuthDataElement is evidently reached from here without being specific to this version. That would touch other contexts whose payloads may not be built the same way, which I would have to check first. A private method here gets the benefit with no effect outside the class.

For the dispatch, I put the null test straight into Authenticate, with an early return for the first round and a plain return for the second. The local that starts as null and is assigned in both branches then has no purpose. I keep the explanation about null input next to the test, because it is the one fact about the protocol that the condition does not state on its own. The private method goes away, and being private it cannot have callers outside the class.

In the first round, the StringBuilder joins exactly two pieces, so ordinary concatenation says the same thing more directly. A null user name is the edge case worth checking: Append with a null string adds nothing, and concatenation treats null as an empty string, so both give just the request prefix. In the second round, one cast held in a local replaces the two casts. I leave the first round's single cast inline, as a shared property would save very little there.

Take user "u" and null input. Today Authenticate forwards to authenticateSDL, which calls generateSDLChallenge, and the builder yields "SDLChallengeRequestu", 20 characters and 20 bytes in UTF-8. With the new shape, Authenticate calls generateSDLChallenge directly, the concatenation yields the same 20 characters, and the helper encodes them to the same 20 bytes. For the second round with the same user, the format string gives "u", a space and 32 hex characters, 34 in all, both before and after; only the place where the text is encoded moves.

Exceptions need some care. The check just before the second round's credential lines builds its message with MethodBase.GetCurrentMethod().Name, so moving it into a helper would silently change the text. I therefore leave that validation where it stands, even though it looks like another candidate for tidying. A credential of the wrong type still raises InvalidCastException in either round. In both rounds the cast now happens before the MEAPSecCtxData is created rather than after, which only matters if that constructor has side effects, and it probably has none. A stack trace loses the authenticateSDL frame, which nobody should depend on.

Nothing else in the program has to follow. WLSSecurity creates the object with new MEAPSecCtxSDL2(i_credential), and neither the constructors nor the signature of Authenticate are touched. The System.Text import stays in use through Encoding.

Tests should pin the payloads, not the structure. One should call Authenticate with null and decode the element to "SDLChallengeRequest" plus the user name, with a non-ASCII name as well so the UTF-8 step is covered. Another should supply a fixed challenge and password and compare the whole reply text, including the single space and the 32 hex characters. A third should pass a reply with empty text and check that the message still names generateSDLClientChallengeResponse, which guards the point most easily broken by later tidying.

@@ -42,7 +42,14 @@
         /// <returns>認証結果</returns>
         public override MEAPSecCtxData Authenticate(MEAPSecCtxData i_data)
         {
-            return authenticateSDL(i_data);
+            // Null input starts the exchange, and any other value is treated as the server's
+            // challenge.
+            if (null == i_data)
+            {
+                return generateSDLChallenge();
+            }
+
+            return generateSDLClientChallengeResponse(i_data);
         }
 
         /// <summary>
@@ -51,19 +58,12 @@
         /// <returns>生成した認証データ</returns>
         private MEAPSecCtxData generateSDLChallenge()
         {
-            MEAPSecCtxData meapScDat = new MEAPSecCtxData();
-
             // 認証用ユーザ名の取得
             string user = ((SDL2Credential)Credential).User;
 
             // SDLChallenge子ノードの生成
-            StringBuilder sb = new StringBuilder(SDL_CHALLENGE_REQUEST);
             // No separator is added, so user "u" gives "SDLChallengeRequestu".
-            sb.Append(user);
-
-            meapScDat.AuthDataXml = createAuthDataElement(Encoding.UTF8.GetBytes(sb.ToString()));
-
-            return meapScDat;
+            return createSDLAuthData(SDL_CHALLENGE_REQUEST + user);
         }
 
         /// <summary>
@@ -86,12 +86,11 @@
                     GetType().Name + "." + MethodBase.GetCurrentMethod().Name + " Illegal AuthDataXml.");
             }
 
-            MEAPSecCtxData meapScDat = new MEAPSecCtxData();
-
             // 認証情報からユーザおよびパスワードの取得
-            string user = ((SDL2Credential)Credential).User;
+            SDL2Credential credential = (SDL2Credential)Credential;
+            string user = credential.User;
             // Unlike v1.0, the challenge is used below as raw bytes and is never decoded to text.
-            string password = ((SDL2Credential)Credential).Password;
+            string password = credential.Password;
 
             // パスワードをMD5でハッシュ値を算出する（パスワードがない場合、空のバイト配列を採用する）
             byte[] passwordHashMD5 = null;
@@ -115,35 +114,20 @@
             string hexHashValue = SecurityProvider.ByteArrayToHexString(SecurityProvider.GetHashedKey(passwordHashMD5, challenge));
 
             // HexハッシュとユーザIDを組み合わせて認証データとして使用する
-            byte[] authdata = Encoding.UTF8.GetBytes(string.Format(FORMAT_CRAM_MD5_DIGEST, user, hexHashValue));
-
-            // 子ノードに認証データをセットし生成する
-            meapScDat.AuthDataXml = createAuthDataElement(authdata);
-
             // The text is the user name, a space and 32 hex characters from the 16-byte HMAC; for
             // example, user "u" gives 34 characters before UTF-8 encoding and Base64.
-            return meapScDat;
+            return createSDLAuthData(string.Format(FORMAT_CRAM_MD5_DIGEST, user, hexHashValue));
         }
 
         /// <summary>
-        /// SDL認証の実行
+        /// 文字列をUTF-8でエンコードし、子ノードにセットした認証データを生成する
         /// </summary>
-        /// <param name="i_data">サーバからの認証データ</param>
-        /// <returns>認証結果</returns>
-        private MEAPSecCtxData authenticateSDL(MEAPSecCtxData i_data)
+        /// <param name="i_text">サーバへ送信する文字列</param>
+        /// <returns>生成した認証データ</returns>
+        private MEAPSecCtxData createSDLAuthData(string i_text)
         {
-            MEAPSecCtxData meapScDat = null;
-
-            // Null input starts the exchange, and any other value is treated as the server's
-            // challenge.
-            if (null == i_data)
-            {
-                meapScDat = generateSDLChallenge();
-            }
-            else
-            {
-                meapScDat = generateSDLClientChallengeResponse(i_data);
-            }
+            MEAPSecCtxData meapScDat = new MEAPSecCtxData();
+            meapScDat.AuthDataXml = createAuthDataElement(Encoding.UTF8.GetBytes(i_text));
 
             return meapScDat;
         }
